Several board tests chain many checks on one shared board. If the reward table in the fall test fails on one type, every later type goes unchecked. The gift and giant-coin checks depend on what earlier falls left behind. The coin-limit check for random bonuses runs on a board already filled to the bonus limit. Each reward type, each limit and each bell trigger should be its own case on a fresh board, so a failure names exactly what broke. The gift's full spacing, the prize maximum and the tap sides also need proper checks.

The fall test today builds a nine-row table of tuples and walks it in a foreach on a single Game. Each row takes a score snapshot, puts an item of the row's type, runs "fall" on it, and then checks points, coins and the InfoLabel text. The comment says the order of the table does not matter because each row is measured against its own snapshot. That is true for the arithmetic, but not for how failures show up. xUnit stops a Fact at its first failed assertion, so a wrong reward for BonusCoin1 hides whether CoinWall, XP15, XP30, XP50, CoinShower, CoinGift and BonusCoinGiant still work. The failure message also does not say which row it came from, only which assertion.

The tail of the same test piles on two more concerns. It checks the spacing of the gift's items, then finds a GiantCoin somewhere on the board with FindIndex and falls it to check that a prize is added. That GiantCoin is probably left over from one of the earlier rows, most likely the BonusCoinGiant fall. So the prize check depends on the table having run first and having left that item behind. If the table fails early, the prize check never runs. If the table changes, FindIndex may return -1 and the test sends "fall -1".

The random-bonus test has the same shape. After the interval check it fills the board to MaxBonusCount and makes 50 calls that must all return false. It then lifts MaxBonusCount to 99, fills to MaxCoinCount and makes 50 more calls. The coin-limit half therefore runs on a board that already holds the maximum number of bonuses plus whatever the interval wait added. It is not isolated from the first half; it only relies on the lifted limit. Neither half checks that the board really kept its items. A false return is the only evidence that nothing was replaced.

The xUnit package is already imported, so the natural fix is to turn the table into a Theory. Each row becomes one InlineData with the type, score, coins and info text, and runs on its own `new Game()`. The header comment promises that every Game starts from the same fresh board with a fixed seed, so a fresh board per row gives each type the same starting point the first row had before. The expected values stay exactly as they are. I considered keeping the loop and collecting failures into one message, but that means hand-written reporting, and the runner already gives one result per theory row for free.

The Type alias points at CoinBase.CoinType, and enum constants are valid attribute arguments, so `[InlineData(Type.NormalCoin, 1, 1, "Coins: 1")]` compiles as a theory argument. There is no `using System;`, so the alias does not clash with System.Type in the parameter list.

One row needs a closer look. The NormalCoin info text is "Coins: 1". In the old loop NormalCoin was the first row on a fresh board. In the theory it still runs on a fresh board, so whatever that label counts, it starts from the same state and the expected text holds. Every other row now also starts fresh instead of after the rows before it. The comment on order-independence already asserts that this makes no difference to the checked values.

The gift check moves into its own Fact: put a CoinGift, fall it, then filter for the items at y 10 within the CoinWall to BonusCoinGiant range, exactly as before. Today only gift[0] at the anchor and gift[1] at anchor plus 4 are checked, although the comment says the four items sit 4 apart. With an anchor x of a, the third and fourth items are never checked against a plus 8 and a plus 12. The new fact keeps the two exact comparisons and adds those two. I compare the added pair to three places, the same precision the wall test uses for positions, because a float a plus 8 reached by repeated steps need not equal the literal sum bit for bit. This adds checks and loosens none.

The giant-coin check becomes its own Fact too. It puts a GiantCoin directly with Put, which returns the exact index, instead of hunting for one with FindIndex. The comment "GiantCoin, not BonusCoinGiant, is the type whose fall adds a prize" makes a claim the old test never checked from the BonusCoinGiant side. The new fact first falls a BonusCoinGiant and asserts the prize count is unchanged. It then falls a GiantCoin and asserts the count rose by one. On a fresh board that means 1, then still 1, then 2.

The random-bonus limits split into two Facts on fresh boards. Both call Score.SetScoreCoinsUp(20) as the interval test does. The basic-level test, which does not call it, sees GenerateRandomBonus drop prizes instead of replacing coins, so the raised count is probably what puts the board on the replacing path. Without it, the calls might return true for dropping a prize and the limit check would test the wrong thing. The bonus-limit fact fills bonuses, snapshots the item total and the normal-coin count, makes the 50 calls, and asserts that the total, the normal coins and the bonus count at MaxBonusCount are all unchanged. The coin-limit fact lifts MaxBonusCount to 99, fills normal coins to MaxCoinCount, snapshots the total and bonus count, and asserts both unchanged after its 50 calls. It no longer starts with the board full of bonuses. The interval part of the original test keeps its name and ends after its own three assertions.

The basic-level prize test claims that prizes drop "up to the maximum", but only shows that eight calls reach MaxPrizeCount. I add eight more calls and assert that the count is still MaxPrizeCount. I deliberately do not assert the coin count after them, because nothing in the test pins what a call at the prize maximum does to coins.

The bell test only proves that a CoinGift rings. The random-bonus test treats BonusCoin1 as a bonus, since putting it raises GetBonusCount toward MaxBonusCount. So the bell test becomes a Theory over CoinGift and BonusCoin1, with the same "wait 0.1" ring check and the same silent "fall 0" check. The comment "only a new bonus does" also implies that a new normal coin stays quiet. A separate Fact puts a NormalCoin and asserts that "Bell rings" is absent from what "wait 0.1" says.

The tap test mixes the side check with the plate cooldown. The left side is checked on the first tap, but the right side only after a 1.6-second wait. A theory over x 100 and x 600 at y 200 checks each side on a fresh first tap: the coins drop to 99, the board holds 32 plus 1 items, and Math.Sign of the dropped coin's x equals the expected side, -1 for 100 and 1 for 600. The existing tap test stays as it is, since it also covers the free taps during the cooldown.

The header comment gains a sentence saying that checks over several item types run as theory rows, each with its own Game. I reword "That board" to "The fresh board" so it still reads correctly after the new sentence. Every expected value, text and limit in the existing tests stays the same. Only the grouping changes, plus the new assertions: gift items three and four, BonusCoinGiant adding no prize, board totals kept at both limits, the prize count holding at the maximum, BonusCoin1 ringing, a normal coin staying quiet, and each tap side on a first tap.

@@ -2,7 +2,9 @@
  * Drives the coin-pusher board through a new Game in each test: commands such as tap, wait and
  * fall go to the host, and state is read back through the static Board, Score and Coins accessors
  * and the Count, Text, Shown and Put helpers. Each Game gets a fixed random seed and its own save
- * folder, so tests start from the same fresh board and share nothing. That board holds 30 normal
+ * folder, so tests start from the same fresh board and share nothing; where one check covers several
+ * item types, each type is its own theory row with its own Game, so a failing row names itself and
+ * leaves the others running. The fresh board holds 30 normal
  * coins, one shower and one prize, the 32 items that later counts start from.
  */
 using System.Linq;
@@ -48,6 +50,20 @@
         Assert.True(Board.CoinsList.Last().transform.position.x > 0);
     }
 
+    [Theory]
+    [InlineData(100, -1)]
+    [InlineData(600, 1)]
+    public void Tap_DropsTheCoinOnTheSideOfTheScreenTapped(int x, int side)
+    {
+        using var game = new Game();
+        // The first tap on a fresh board is taken on either side, so each side is checked without
+        // waiting for the plate.
+        game.Run("tap " + x + " 200");
+        Assert.Equal(99, Score.GetCoinsCount());
+        Assert.Equal(32 + 1, Board.CoinsList.Count);
+        Assert.Equal(side, System.Math.Sign(Board.CoinsList.Last().transform.position.x));
+    }
+
     [Fact]
     public void Tap_WithNoCoinsOpensShopAlert_ClickInsideClosesIt_HintAfterIdle()
     {
@@ -89,38 +105,57 @@
         Assert.InRange(high, 14f, 14.5f);
     }
 
-    [Fact]
-    public void Fall_RewardsEachTypeWithItsInfoText()
-    {
-        using var game = new Game();
-        var expected = new (Type type, int score, int coins, string info)[]
-        {
-            (Type.NormalCoin, 1, 1, "Coins: 1"), (Type.BonusCoin1, 2, 1, "Bonus coin!"), (Type.CoinWall, 1, 1, "Coins wall!"),
-            (Type.XP15, 15, 1, "Bonus XP!"), (Type.XP30, 30, 1, "Bonus XP!"), (Type.XP50, 50, 1, "Bonus XP!"),
-            (Type.CoinShower, 6, 6, "Coins shower!"), (Type.CoinGift, 4, 4, "Gift!"), (Type.BonusCoinGiant, 1, 1, "Giant coin!"),
-        };
-        foreach (var (type, score, coins, info) in expected)
-        {
-            var before = Score.GetScoreData();
-            // Put appends the item and returns its index, so fall takes that exact item through
-            // the reward code.
-            game.Run("fall " + Put(type));
-            // Each reward is measured against the snapshot taken just before it, so the order of
-            // the table does not matter.
-            Assert.Equal(before.Points + score, Score.GetCurCount());
-            Assert.Equal(before.Coins + coins, Score.GetCoinsCount());
-            Assert.Equal(info, Text("InfoLabel"));
-        }
+    [Theory]
+    [InlineData(Type.NormalCoin, 1, 1, "Coins: 1")]
+    [InlineData(Type.BonusCoin1, 2, 1, "Bonus coin!")]
+    [InlineData(Type.CoinWall, 1, 1, "Coins wall!")]
+    [InlineData(Type.XP15, 15, 1, "Bonus XP!")]
+    [InlineData(Type.XP30, 30, 1, "Bonus XP!")]
+    [InlineData(Type.XP50, 50, 1, "Bonus XP!")]
+    [InlineData(Type.CoinShower, 6, 6, "Coins shower!")]
+    [InlineData(Type.CoinGift, 4, 4, "Gift!")]
+    [InlineData(Type.BonusCoinGiant, 1, 1, "Giant coin!")]
+    public void Fall_RewardsEachTypeWithItsInfoText(Type type, int score, int coins, string info)
+    {
+        // Each type falls on its own fresh board, so a wrong reward names its row and cannot hide
+        // the rows after it.
+        using var game = new Game();
+        var before = Score.GetScoreData();
+        // Put appends the item and returns its index, so fall takes that exact item through the
+        // reward code.
+        game.Run("fall " + Put(type));
+        Assert.Equal(before.Points + score, Score.GetCurCount());
+        Assert.Equal(before.Coins + coins, Score.GetCoinsCount());
+        Assert.Equal(info, Text("InfoLabel"));
+    }
+
+    [Fact]
+    public void Fall_GiftStandsItsFourItemsFourApartFromTheAnchor()
+    {
+        using var game = new Game();
+        game.Run("fall " + Put(Type.CoinGift));
         // The gift's four items stand at the extra places, the first at the anchor.
         var gift = Board.CoinsList.Where(c => c.cointType >= Type.CoinWall && c.cointType <= Type.BonusCoinGiant && c.transform.position.y == 10).ToList();
         // The range filter relies on the gift's items falling between CoinWall and BonusCoinGiant
         // in the enum; they sit 4 apart in x from the anchor.
         Assert.Equal(4, gift.Count);
-        Assert.Equal(Coins.ExtraCoinPosition.localPosition.x, gift[0].transform.position.x);
-        Assert.Equal(Coins.ExtraCoinPosition.localPosition.x + 4, gift[1].transform.position.x);
+        var anchor = Coins.ExtraCoinPosition.localPosition.x;
+        Assert.Equal(anchor, gift[0].transform.position.x);
+        Assert.Equal(anchor + 4, gift[1].transform.position.x);
+        // The farther two are compared to three places, as float sums of several steps can drift.
+        Assert.Equal(anchor + 8, gift[2].transform.position.x, 3);
+        Assert.Equal(anchor + 12, gift[3].transform.position.x, 3);
+    }
+
+    [Fact]
+    public void Fall_GiantCoinAddsAPrizeButBonusCoinGiantDoesNot()
+    {
+        using var game = new Game();
         var prizes = Count(Type.CoinPrize);
         // GiantCoin, not BonusCoinGiant, is the type whose fall adds a prize.
-        game.Run("fall " + Board.CoinsList.FindIndex(c => c.cointType == Type.GiantCoin));
+        game.Run("fall " + Put(Type.BonusCoinGiant));
+        Assert.Equal(prizes, Count(Type.CoinPrize));
+        game.Run("fall " + Put(Type.GiantCoin));
         Assert.Equal(prizes + 1, Count(Type.CoinPrize));
     }
 
@@ -138,14 +173,37 @@
         Assert.Equal(total, Board.CoinsList.Count);
         Assert.Equal(29, Count(Type.NormalCoin));
         Assert.Equal(2, Board.GetBonusCount());
-
-        // At the coin or bonus limit nothing is replaced.
+    }
+
+    [Fact]
+    public void RandomBonus_AtTheBonusLimitReplacesNothing()
+    {
+        using var game = new Game();
+        // Raised as in the interval test, so a call would replace a coin rather than drop a prize.
+        Score.SetScoreCoinsUp(20);
         while (Board.GetBonusCount() < Board.settings.MaxBonusCount) Put(Type.BonusCoin1);
+        var total = Board.CoinsList.Count;
+        var normal = Count(Type.NormalCoin);
         Assert.All(Enumerable.Range(0, 50), _ => Assert.False(Coins.GenerateRandomBonus()));
-        // Lifting the bonus limit isolates the coin limit for the second check.
+        // Nothing was replaced: the board keeps every item and every normal coin.
+        Assert.Equal(total, Board.CoinsList.Count);
+        Assert.Equal(normal, Count(Type.NormalCoin));
+        Assert.Equal(Board.settings.MaxBonusCount, Board.GetBonusCount());
+    }
+
+    [Fact]
+    public void RandomBonus_AtTheCoinLimitReplacesNothing()
+    {
+        using var game = new Game();
+        Score.SetScoreCoinsUp(20);
+        // Lifting the bonus limit on a fresh board isolates the coin limit from the bonus one.
         Board.settings.MaxBonusCount = 99;
         while (Board.GetCoins() < Board.settings.MaxCoinCount) Put(Type.NormalCoin);
+        var total = Board.CoinsList.Count;
+        var bonuses = Board.GetBonusCount();
         Assert.All(Enumerable.Range(0, 50), _ => Assert.False(Coins.GenerateRandomBonus()));
+        Assert.Equal(total, Board.CoinsList.Count);
+        Assert.Equal(bonuses, Board.GetBonusCount());
     }
 
     [Fact]
@@ -157,6 +215,9 @@
         for (var i = 0; i < 8; i++) Coins.GenerateRandomBonus();
         Assert.Equal(Board.settings.MaxPrizeCount, Count(Type.CoinPrize));
         Assert.Equal(108, Score.GetCoinsCount());
+        // Further calls at the maximum drop no more prizes.
+        for (var i = 0; i < 8; i++) Coins.GenerateRandomBonus();
+        Assert.Equal(Board.settings.MaxPrizeCount, Count(Type.CoinPrize));
     }
 
     [Fact]
@@ -191,14 +252,24 @@
         Assert.True(Board.CoinsList[0].gameObject.rigidbody.velocity.z < 0);
     }
 
-    [Fact]
-    public void Bell_RingsWhenANewBonusComesOnTheBoard()
-    {
-        using var game = new Game();
-        Put(Type.CoinGift);
+    [Theory]
+    [InlineData(Type.CoinGift)]
+    [InlineData(Type.BonusCoin1)]
+    public void Bell_RingsWhenANewBonusComesOnTheBoard(Type bonus)
+    {
+        using var game = new Game();
+        Put(bonus);
         Assert.Contains("Bell rings", game.Said("wait 0.1"));
         // Taking a coin off the board does not ring the bell; only a new bonus does.
         Assert.DoesNotContain("Bell rings", game.Said("fall 0", "wait 0.1"));
+    }
+
+    [Fact]
+    public void Bell_StaysQuietWhenANormalCoinComesOnTheBoard()
+    {
+        using var game = new Game();
+        Put(Type.NormalCoin);
+        Assert.DoesNotContain("Bell rings", game.Said("wait 0.1"));
     }
 
     [Fact]
